Each report opened from this form gets its own viewer window, and nothing in the window's caption says which place it covers. With several open, users cannot tell them apart in the taskbar. Show the ward and district in the caption of every report viewer opened here.

All three report methods finish the same way: they assign the document to report.cRV.ReportSource, refresh and call report.Show(). The comment in the full variant already says that Show is modeless and that each call opens a further window. None of these endings touches the viewer's caption, so every window carries whatever frmReport gives itself, probably a fixed text. A user who opens a report for one ward and then another for a second ward gets two windows with the same caption, and has to bring each one forward to see which is which.

The form already holds WardName and DistrictName, so I can build the text from those without asking callers for anything. I considered an extra argument on each report method, but that would push the same two values through every call. One small private helper, called from all three endings just before the source is assigned, keeps the wording in one place. I append to the existing caption instead of replacing it, so whatever frmReport shows by default is still there. The one-parameter variant gets the same treatment: its report receives only the ward code, but the window is just as hard to recognise.

Either name may be blank, and a caption ending in a stray comma would look broken. Formatting both names and trimming spaces and commas from the ends covers this, and string.Format turns a null into empty text. Suppose the viewer's own caption is "Report". Today the window reads "Report" whatever the place. With ward "An Phú" and district "Châu Phú" it will read "Report - An Phú, Châu Phú"; with only the district filled in, "Report - Châu Phú"; with both blank it stays "Report".

Two different reports for the same ward will still share a caption; telling those apart would need a display name for each report, which is a separate matter. The parameter values and the order of source, refresh and show do not change. A test should pin down the caption for both names present, one blank and both blank, and check that each of the three variants applies it.

@@ -63,6 +63,7 @@
             DiscreteParValue7.Value = infoLabel.Text;
             ParValue7.Add(DiscreteParValue7);
             reportDocument.DataDefinition.ParameterFields["paraThongTinDiaDanh"].ApplyCurrentValues(ParValue7);
+            AddPlaceToCaption(report);
             // The source is assigned only after every parameter has its current value, and Refresh
             // runs before Show. Show is modeless, so the method returns while the window stays
             // open, and each call opens a further window.
@@ -103,6 +104,7 @@
             DiscreteParValue3.Value = ProvinceName;
             ParValue3.Add(DiscreteParValue3);
             reportDocument.DataDefinition.ParameterFields["paraTinh"].ApplyCurrentValues(ParValue3);
+            AddPlaceToCaption(report);
             report.cRV.ReportSource = reportDocument;
             report.cRV.Refresh();
             report.Show();
@@ -120,12 +122,28 @@
             DiscreteParValue.Value = LIS.Components.GlobalDefining.strMaXa;
             ParValue.Add(DiscreteParValue);
             reportDocument.DataDefinition.ParameterFields["paraMaxa"].ApplyCurrentValues(ParValue);
+            AddPlaceToCaption(report);
             report.cRV.ReportSource = reportDocument;
             report.cRV.Refresh();
             report.Show();
         }
 
         /// <summary>
+        /// Appends the ward and district to the viewer's caption, so that several open report
+        /// windows can be told apart. A blank name is left out, and the caption stays as it is
+        /// when both are blank.
+        /// </summary>
+        void AddPlaceToCaption(frmReport report)
+        {
+            // Trimming removes the separator that is left over when one of the names is blank.
+            string place = string.Format("{0}, {1}", WardName, DistrictName).Trim(' ', ',');
+            if (place.Length > 0)
+            {
+                report.Text = report.Text + " - " + place;
+            }
+        }
+
+        /// <summary>
         /// Writes the list when the button is clicked. The 06/ĐK template box (chkMau1) decides
         /// which list is written.
         /// </summary>
